The credentials dialog accepts a user name as domain\user or as a plain user, but it hands back only the single string. A caller that needs the domain and the user apart has to cut the string itself, and one that stores them apart has to join them before it can preload the field. Let callers read and preload the two parts directly, with the combined name still available exactly as now. The dialog should also stop accepting a domain with nothing after the backslash. It should ask for the user name instead, and let the user carry on typing behind the domain.

The dialog documents two forms of user name, domain\user and user, yet the form is only a convention between the person typing and whoever reads the value. sUsername returns the trimmed text of the box and nothing in the dialog looks at the backslash. The rule for taking the name apart therefore lives with the callers, although the dialog is the place that defines what may be typed.

That is a real need and not a theoretical one. The code that connects to a remote computer checks sUsername for a backslash and splits it into at most two pieces after the dialog is done. Other callers pass the whole string on as a network user. Both uses are legitimate, so the combined value has to stay and the parts have to come in addition to it.

The same blind spot shows in the OK check. It tests sUsername.Length == 0, so any non-blank text counts as a user name. If someone types CORP\ and presses OK, the length is 5 and the check passes, though no user has been named. A caller that splits this gets CORP and an empty user, and the mistake probably surfaces only when the connection is refused, far from the field where it could be put right.

I want one rule for the split and I want it to match what the connecting code already does: the first backslash separates, and everything behind it belongs to the user. So sDomain returns what stands before the first backslash, or an empty string when there is none, and sAccountName returns what stands after it, or the whole name when there is none. For CORP\ann that gives CORP and ann. For plain ann it gives an empty domain and ann. A name in the ann@corp style has no backslash and comes back whole as the account, which seems right, because the at sign is not one of the two documented forms.

Both properties work from sUsername and not from the text box, so they inherit its trimming. I do not trim the two pieces again. If I did, a name with a space beside the backslash would read one way through sUsername and another way through the parts, and a caller comparing them would be puzzled. As it stands, a non-empty domain, a backslash and the account always add up to sUsername again. The outer trim is also enough for the check: CORP\ followed by spaces is trimmed to CORP\ first, so its account part is truly empty.

An alternative would be two separate boxes for domain and user. That changes the layout, needs a new label text and takes away the familiar way of typing domain\user in one go. Changing sUsername to return only the user is worse, because callers that hand the whole string on as the network user would silently lose the domain. Additional members leave those callers with what they get today.

For preloading I prefer a method taking both parts over setters on the two properties. With setters, each one would have to rebuild the text around whatever the other had left there, and setting the domain on an empty box would pass through a half-built name. SetUserName writes the text once. Without a domain it shows just the account, so no stray backslash appears. With a domain but no account it shows the domain and the backslash, which is a useful starting point for someone who only has to add their name.

The OK check then becomes sAccountName.Length == 0. An empty or blank box still fails it, since the account is the whole name when there is no backslash. CORP\ now fails as well, and so does a lone backslash. \ann keeps passing, with an empty domain, and .\ann passes with a dot as the domain. I reuse UIM_ERR_MUST_ENTER_USERNAME, because a missing user name is exactly what is wrong, and no new string is needed.

After the alert the focus goes to the user name box as before, but focus alone is not quite enough now that the box can hold a domain. If its text happens to be selected, the next key would wipe out CORP\. I therefore put the caret at the end of the text, so typing ann completes the name. In an empty box this does nothing. One visible shift follows from the order of the checks: with CORP\ and a missing required password, the user is now asked for the name before the password.

A test should pin down the parts for CORP\ann, ann, \ann, CORP\ and a name with two backslashes, where CORP\a\b must give CORP and a\b. It should also check that SetUserName with CORP and ann reads back as CORP\ann through sUsername, and that a null or empty domain gives just ann. For the OK handler, the case that matters is CORP\ keeping the dialog open, alongside plain ann still being accepted when no password is required.

@@ -3,7 +3,8 @@
  * sUsername and sPassword and set RequirePassword before showing the dialog, then read the values
  * once ShowDialog returns OK. The OK button has no DialogResult of its own. Its click handler
  * closes the dialog only when the input passes, and otherwise shows an alert and moves focus to
- * the field to fix.
+ * the field to fix. A user name typed as domain\user can also be preloaded and read in its two
+ * parts, through SetUserName, sDomain and sAccountName.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Asks for the user name and password of a network location or a remote computer. The
 	/// caller reads them from sUsername and sPassword after OK; a password is required only when
-	/// RequirePassword is set.
+	/// RequirePassword is set. sDomain and sAccountName give the two parts of the user name.
 	/// </summary>
 	public class DlgNetworkCredentials : BaseDialog
 	{
@@ -27,6 +28,10 @@
 		/// RequirePassword.
 		/// </summary>
 		private bool m_bRequirePassword = false;
+		/// <summary>
+		/// Stands between the domain and the user in a domain\user name.
+		/// </summary>
+		private const char DomainSeparator = '\\';
 
 		private System.ComponentModel.IContainer components = null;
 		private Label m_lDescription;
@@ -74,6 +79,50 @@
 		}
 
 		/// <summary>
+		/// The part of sUsername before the first backslash, or an empty string when the name
+		/// has no backslash.
+		/// </summary>
+		public string sDomain
+		{
+			get
+			{
+				string sFullName = sUsername;
+				int nSeparator = sFullName.IndexOf(DomainSeparator);
+				return nSeparator < 0 ? string.Empty : sFullName.Substring(0, nSeparator);
+			}
+		}
+
+		/// <summary>
+		/// The part of sUsername after the first backslash, or the whole name when it has no
+		/// backslash.
+		/// </summary>
+		public string sAccountName
+		{
+			get
+			{
+				string sFullName = sUsername;
+				// IndexOf gives -1 without a separator, so the substring then starts at 0.
+				return sFullName.Substring(sFullName.IndexOf(DomainSeparator) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Preloads the user name from its two parts. Without a domain only the account name is
+		/// filled in.
+		/// </summary>
+		public void SetUserName(string domain, string accountName)
+		{
+			if (string.IsNullOrEmpty(domain))
+			{
+				sUsername = accountName;
+			}
+			else
+			{
+				sUsername = domain + DomainSeparator + accountName;
+			}
+		}
+
+		/// <summary>
 		/// The password as typed.
 		/// </summary>
 		public string sPassword
@@ -91,14 +140,18 @@
 
 		/// <summary>
 		/// A user name is always required, a password only when RequirePassword is set; the
-		/// dialog stays open until they are given.
+		/// dialog stays open until they are given. A domain with no user after it does not count
+		/// as a user name.
 		/// </summary>
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
-			if (sUsername.Length == 0)
+			// Without a domain the account name is the whole name, so this covers an empty box too.
+			if (sAccountName.Length == 0)
 			{
 				AlertDialog.Show(this, StringTable.GetString("UIM_ERR_MUST_ENTER_USERNAME"), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				m_tbUserName.Focus();
+				// The caret goes to the end, so typing continues after a domain already entered.
+				m_tbUserName.Select(m_tbUserName.TextLength, 0);
 				return;
 			}
 			// A password made only of spaces has a nonzero length and passes this check.
